The tray accepts colors for its vials, but a legend entry can only describe a symbol, so nothing in the legend can tell the user what a vial color means. Let a legend entry optionally state the vial color it explains, for COM clients as well. Legend entries and trays that exist today must keep compiling and working without changes.

IRCLegendElement offers an ID, a Symbol, a Description and a SymbolFontFamily, all strings. That is enough to explain a glyph drawn on a vial, but the tray also receives vial colors, as the header comment says of the base interface. A host that marks failed vials red can put "Failed" into a Description, yet it has no member in which to say that the entry belongs to red. The only ways out today are writing the color name into the text or smuggling it into Symbol, and a tray cannot rely on either.

The obvious move is a fifth property on IRCLegendElement, and I reject it. The interface is COM visible, dual, and has a fixed Guid, so a new member changes a published contract under the same identity, and every managed class that implements it stops compiling. A separate interface deriving from IRCLegendElement, with its own Guid, avoids both. SetLegend can keep its signature, because an element that carries a color is still an IRCLegendElement, and the tray finds the color by testing each element for the second interface. I mark the new interface obsolete with the same message as its neighbour, since it belongs to the same deprecated family and should not look like a fresh recommendation.

For the value I choose an Int32 holding ARGB. It needs no drawing library in this file, and a signed 32 bit integer is easy for automation clients to handle. The cost is that opaque colors come out negative, so the layout has to be written down in the comment. Zero would be fully transparent black, which is useless as a legend color, so it can stand for "no color" without a second property. How the vial color info type encodes its own color still has to be checked; a host may need to convert between the two.

Take an entry with Symbol "X" and Description "Failed" for vials painted opaque red. Under the present interface the tray gets those two strings, the ID and the font family, and nothing about red. With the new interface the same entry can also return 0xFFFF0000 as VialColor, which is -65536 as an Int32, and a tray that looks for it can paint a matching swatch. An entry that implements only IRCLegendElement fails the type test and is drawn as it is now. One array may mix both kinds, so the comment on SetLegend has to say that the test is made per element.

No tray shows a color merely because the contract exists; each implementation has to adopt it, and one that does not will simply ignore the extra information. A test should pin down that a class with only the four string properties still compiles and is accepted by SetLegend, that a colored element is reachable through an IRCLegendElement reference, that 0 is treated as no color, and that the two legend element interfaces have different Guids.

@@ -1,5 +1,6 @@
 /*
- * Declares the tray UI interfaces, all marked obsolete. They cover a COM legend element, a base
+ * Declares the tray UI interfaces, all marked obsolete. They cover a COM legend element, an
+ * optional extension that gives such an element the vial color it explains, a base
  * interface that receives configuration, vial color, status and blinking arrays and device status,
  * and a legend extension. Events, including the vial action event, are in an interface not marked
  * COM visible. The Obsolete attributes only raise warnings, so existing implementations still
@@ -27,6 +28,26 @@
         String Symbol { get; }
         String Description { get; }
         String SymbolFontFamily { get; }
+    }
+
+    /// <summary>Optional extension of a legend element that explains a vial color
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IRCLegendElement so that the published COM interface and its existing
+    /// implementations stay as they are.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("8B5D1F62-3C0E-4a97-B1D4-6E27C95A0F38")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Obsolete("TrayUI has been depreciated.")]
+    public interface IRCLegendElementColor : IRCLegendElement
+    {
+        /// <summary>
+        /// The vial color this entry explains, as a 32 bit ARGB value (0xAARRGGBB). Opaque colors
+        /// are therefore negative numbers, e.g. -65536 for red. 0 means that the entry has no
+        /// color and is to be shown like a plain IRCLegendElement.
+        /// </summary>
+        Int32 VialColor { get; }
     }
 
     [ComVisible(true)]
@@ -65,6 +86,9 @@
         /// <summary>
         /// Unlike the vial setters in the base interface, these arrays are passed by value, so
         /// replacing the array reference does not reach the caller.
+        /// An element may also implement IRCLegendElementColor to state the vial color it
+        /// explains. One array may mix both kinds, so a tray that shows colors has to test each
+        /// element for that interface and show the others without a color.
         /// </summary>
         void SetLegend([MarshalAs(UnmanagedType.SafeArray)] IRCLegendElement[] legendInfo);
         void SetVialSymbol([MarshalAs(UnmanagedType.SafeArray)] IRCVialSymbolInfo[] vialInfo);
